Saving a write-off act unlinks every form removed from its list, even one that has meanwhile been attached to a different act. That other act silently loses the form. Saving should release only forms that belong to the act being saved.

Delete puts the Id of the selected record into DeWriteOffGrz without looking at whether that record was ever saved with this act. SaveChanges then walks those Ids after base.SaveChanges and sets WriteOffAct_Id to null on each record it fetches. The link value that is there at that moment is never read. For a record that was attached when editing began this is right. For one that was only picked in this session and then removed, there is no link of ours to clear, and whatever link exists belongs to someone else.

Take an act with Id 41. The user picks record 7 and removes it again, and before the save another user attaches 7 to act 40. Today the loop fetches 7 and replaces 40 with null, so act 40 loses it. With the comparison against Model.Id, 40 does not equal 41 and the link stays. Record 5, whose link is 41, becomes null both ways. A record whose link is already null is simply left alone.

I could decide this in Delete instead and remember only records whose link matches the act. That reads the copy held by the list, which can be old by the time of the save, and a new act probably has no real Id yet at that point. In SaveChanges the act has already gone through base.SaveChanges, so Model.Id is settled, and the record is fetched just before the decision. The check also covers a second save from the same view model, where an Id left in DeWriteOffGrz could otherwise release a record that another act has taken since. How fresh GetById is when the context already tracks the record still has to be checked; this does not claim to solve every concurrent change.

Removing a record and adding it back still ends with it linked, because the loop over the listed records runs afterwards. The comments that promise an unconditional unlink need to state the condition. Tests should pin down a removed record of this act, a removed record linked to another act, one with no link, and the remove and re-add sequence.

@@ -5,9 +5,9 @@
  * at the end of today and a number for the inspectorate. Toolbar commands add one record picked in
  * SurrenderedGrzDataWinForm, add every not-yet-listed record that GetNotWriteOff returns for the
  * write-off date, or remove the selected record while remembering its Id in DeWriteOffGrz.
- * SaveChanges saves the act through the base class, clears WriteOffAct_Id on removed records, sets
- * it to Model.Id on listed ones, then saves the context again. Validation and both print methods
- * read the same underlying list.
+ * SaveChanges saves the act through the base class, clears WriteOffAct_Id on removed records that
+ * are still linked to this act, sets it to Model.Id on listed ones, then saves the context again.
+ * Validation and both print methods read the same underlying list.
  */
 using System;
 using System.Collections.Generic;
@@ -289,9 +289,9 @@
             if (_view.ShowMessage("Удалить бланк из акта списания?", MessageBoxButton.OKCancel,
                                          MessageBoxImage.Question) == MessageBoxResult.OK)
             {
-                // Only the in-memory list changes here; the database link is cleared in
-                // SaveChanges. If the same record is added back later, SaveChanges clears the link
-                // and then sets it again, so the record ends up linked.
+                // Only the in-memory list changes here; SaveChanges clears the database link if it
+                // points at this act. If the same record is added back later, SaveChanges sets the
+                // link after that step, so the record ends up linked.
                 DeWriteOffGrz.Add(SelectedItem.Id);
                 WriteOffItemDataCollection.Remove(SelectedItem);
             }
@@ -360,7 +360,8 @@
         #region Список для хранения бланков которые должны удалить
 
         /// <summary>
-        /// Ids of records removed during this editing session; SaveChanges clears their act link.
+        /// Ids of records removed during this editing session; SaveChanges clears their act link
+        /// when it points at this act.
         /// </summary>
         private List<Int64> DeWriteOffGrz { get; set; }
 
@@ -376,7 +377,11 @@
             foreach (Int64 id in DeWriteOffGrz)
             {
 // ReSharper disable PossibleNullReferenceException
-                surrenderedGrzDAO.GetById(id).WriteOffAct_Id = null;
+                SurrenderedGrz removedGrz = surrenderedGrzDAO.GetById(id);
+                // A record that was picked and removed without being saved here may already belong
+                // to another act; that link must survive.
+                if (removedGrz.WriteOffAct_Id == Model.Id)
+                    removedGrz.WriteOffAct_Id = null;
 // ReSharper restore PossibleNullReferenceException
             }
             // Every listed record, including ones already linked, is set to point at Model.Id.
